The scheduled recording zone list can only be worked with the mouse at its two main points. After typing a name for a new zone, the user has to reach for the small add button, because pressing Enter in the box does not add anything. Removing a zone means hitting the narrow image cell in its row. Please let Enter in the name box add the zone whenever the add button is available, without triggering the dialog's default button, and let the Delete key on the list remove the selected zone. Both must follow the same rules as the mouse, including the refusal for zones still referenced by roles.

The control has two actions that change the set of zones, and each hangs on a single mouse gesture. A new zone is requested only from addNewZoneButton_Click, which the constructor attaches to the button's Click event. A zone is removed only from zoneListDataGrid_CellMouseClick, and only when the clicked column is _removeColumn. The text box has just a TextChanged handler, which switches the button on and off, so no key typed there can finish the job.

That is awkward for adding in particular, since the user's hands are already on the keyboard when the name is complete. Return in a single-line text box is also not neutral in WinForms: if the form has an accept button, the form takes the key before the text box raises KeyDown. Whether the surrounding dialog has such a button still has to be checked, but if it does, a user who types a name and presses Enter probably confirms the dialog instead of adding the zone.

So handling KeyDown alone is not enough. I also handle PreviewKeyDown on the text box and set IsInputKey for Return, which tells WinForms to deliver the key to the box. KeyDown then raises the request and sets SuppressKeyPress, because the key press that would follow makes a single-line box beep. Both handlers compare KeyData and not KeyCode, so Alt+Enter and similar combinations are left alone.

The condition for both is _addNewZoneButton.Enabled. The TextChanged handler already decides there what counts as a usable name, and a second test of the text would be a second rule to keep in step. Take the name "Night": today Return raises no request from this control, whereas afterwards Return raises one, exactly as a click would. Take an empty box: the button is disabled, so neither handler touches the key and it keeps its present meaning.

I considered calling PerformClick on the button, but it brings focus validation and the button's own selectability into a path that only needs the request. Moving the body of the click handler into requestNewZone is plainer: the button and the key both call it. The GUID id and the order of setting the flag before raising the event stay in one place. The editor that hosts this control passes NewTimeZoneRequested through to its own subscribers, and they need no change because the event is raised from the same code.

For removal, the tempting shortcut is the grid's built-in row deletion. That would be wrong here. The comment in the click handler says the grid changes only when the bound source reports a change, so a row deleted by the grid itself would leave rows and source out of step, and it would skip checkUserPermissions altogether. Instead I put the existing steps, the null check, the role check, IsDeleted and updateGridSize, into removeZone, and call it from the click with the row's Tag and from a KeyDown handler with SelectedItem.

With a zone selected whose id none of the user's roles references, Delete sets IsDeleted to true. With one that a role does reference, the same error box appears as after a click and the zone stays unmarked. With nothing selected, SelectedItem is null and removeZone does nothing. The handler marks the key as handled in each case, so the grid does not act on it a second time.

Delete inside an open cell editor must keep deleting characters. It does, because the editing control has the focus then and the grid's own KeyDown event is not raised. Where focus sits when the key arrives is worth a check by hand, since a grid that takes focus without a click would receive Delete as well. I accept that: the selected row is highlighted, and the remove cell asks for no confirmation either.

One more edge is a Return held down. The first key event makes the request and the box is cleared, which disables the button. A repeated Return then falls under the empty-box rule and is no longer claimed, so it could reach a default button. Claiming Return always would avoid that but would take the key away from users who press Enter in an empty box today, so I leave that case as it is.

Several comments name the button or the click as the only trigger: the file header, the summary of _waitingForNewZone, the note on the button's enabled state and the one on CurrentUser. They need rewording. Tests should pin that Return with "Night" raises one request carrying that name, that Return in an empty box raises none, that Delete marks the selected zone, and that Delete on a zone referenced by a role leaves IsDeleted false. A click on the remove cell should give the same results as before.

@@ -3,10 +3,10 @@
  * image, editable name, remove button) above a text box and button for requesting a new zone. Bind
  * subscribes to a sorted DynamicData change stream and mirrors each add, update, move and remove
  * into grid rows, keeping the zone object in each row's Tag. User actions write back to the zones:
- * a name edit sets DisplayName, and a remove click sets IsDeleted after a role check on
- * CurrentUser. The add button raises NewTimeZoneRequested and arms a flag so the next added row
- * becomes current. The grid height is recomputed from its row heights after each change set and
- * whenever the inner panel resizes.
+ * a name edit sets DisplayName, and a remove click or the Delete key sets IsDeleted after a role
+ * check on CurrentUser. The add button, or Return in the text box, raises NewTimeZoneRequested
+ * and arms a flag so the next added row becomes current. The grid height is recomputed from its
+ * row heights after each change set and whenever the inner panel resizes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
         private readonly SerialDisposable _boundSource = new SerialDisposable();
 
         /// <summary>
-        /// Set by the add button and cleared by the next Add change, whichever zone it carries,
+        /// Set by a new zone request and cleared by the next Add change, whichever zone it carries,
         /// which then becomes the current cell.
         /// </summary>
         private bool _waitingForNewZone;
@@ -70,9 +70,11 @@
             updateGridSize();
 
             _addNewZoneButton.Click += addNewZoneButton_Click;
-            // The add button stays disabled while the text box is empty, including after the click
-            // handler clears it.
+            // The add button stays disabled while the text box is empty, including after a new zone
+            // request clears it.
             _newZoneTextBox.TextChanged += (s, e) => _addNewZoneButton.Enabled = !string.IsNullOrEmpty(_newZoneTextBox.Text);
+            _newZoneTextBox.PreviewKeyDown += newZoneTextBox_PreviewKeyDown;
+            _newZoneTextBox.KeyDown += newZoneTextBox_KeyDown;
 
             // Keeps the inner panel's colour equal to the grid background, so the space under the
             // last row matches the grid.
@@ -318,23 +320,36 @@
 
         private void zoneListDataGrid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // The click only marks the zone deleted; the grid changes only when the bound source
+            if (e.ColumnIndex == _removeColumn.Index)
+                removeZone(_zoneListDataGrid.Rows[e.RowIndex].Tag as IScheduledRecordingZone);
+        }
+
+        private void zoneListDataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a name is being edited the editing control gets the keys, so Delete still
+            // deletes characters there.
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            e.Handled = true;
+            removeZone(SelectedItem);
+        }
+
+        private void removeZone(IScheduledRecordingZone zone)
+        {
+            // This only marks the zone deleted; the grid changes only when the bound source
             // reports a change.
-            if (e.ColumnIndex == _removeColumn.Index)
-            {
-                var zone = _zoneListDataGrid.Rows[e.RowIndex].Tag as IScheduledRecordingZone;
-                if (zone != null && checkUserPermissions(zone.Id))
-                {
-                    zone.IsDeleted = true;
-                    updateGridSize();
-                }
+            if (zone != null && checkUserPermissions(zone.Id))
+            {
+                zone.IsDeleted = true;
+                updateGridSize();
             }
         }
 
         private bool checkUserPermissions(string timeZoneId)
         {
             // Deletion is refused when any of the current user's roles references this zone id.
-            // CurrentUser must be set before a remove click reaches this check.
+            // CurrentUser must be set before a remove click or Delete key reaches this check.
             if (CurrentUser.Roles.Any(r => r.TimeZone == timeZoneId))
             {
                 ExtendedMessageBox.ShowError(FindForm(), StringResources.ScheduledRecordingZone_UnableDelete);
@@ -442,7 +457,27 @@
             e.Handled = true;
         }
 
-        private void addNewZoneButton_Click(object sender, EventArgs e)
+        private void addNewZoneButton_Click(object sender, EventArgs e) => requestNewZone();
+
+        private void newZoneTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims Return while there is a name to add, so that a default button on the form
+            // does not take it. With an empty text box the key keeps its usual meaning.
+            if (e.KeyData == Keys.Return && _addNewZoneButton.Enabled)
+                e.IsInputKey = true;
+        }
+
+        private void newZoneTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Return || !_addNewZoneButton.Enabled)
+                return;
+
+            // Without this the single-line text box beeps on Return.
+            e.SuppressKeyPress = true;
+            requestNewZone();
+        }
+
+        private void requestNewZone()
         {
             // The new zone gets a fresh GUID id. The flag is set before the event is raised, so a
             // zone added synchronously by a handler is already caught.
@@ -614,6 +649,7 @@
             _zoneListDataGrid.MouseUp += dataGrid_MouseUp;
             _zoneListDataGrid.MouseWheel += dataGrid_MouseWheel;
             _zoneListDataGrid.EditingControlShowing += zoneListDataGrid_EditingControlShowing;
+            _zoneListDataGrid.KeyDown += zoneListDataGrid_KeyDown;
             // 
             // _statusColumn
             //
